Code that holds the tag service object and knows an object property only by its path has to decode the path, keep the station id and property reference, and then make a second call to read or write the value. If the decode result goes unchecked, the second call runs on placeholder values. Please let such code read or write a property directly from its path. When the path cannot be decoded, the caller should get the decode result back and no read or write should be attempted. The existing calls must behave exactly as they do now.

Today the class works one-to-one: the header comment says every method passes its arguments to the Tag call of the same name and returns that result as is. For object properties this leaves the joining work to the caller. CMObjectDecodeObjPropPathW turns a path into a station id and a CmObjPropRef, and CMObjectSetPropValW wants exactly those two back, together with the value. The caller has no use for the pair in between, yet must declare it, carry it and pass it on correctly.

The awkward part is failure. The decode method starts its locals at station 0 and a fresh CmObjPropRef. If ObjectDecodeObjPropPathW fails without assigning them, the caller most likely ends up holding those starting values, and they look like ordinary arguments. Only the ResultInfo says otherwise. Nothing in CMObjectSetPropValW stops a caller who skips that check, because it hands whatever it receives straight to ObjectSetPropValW. For a write that is an unpleasant thing to leave to discipline.

I want two more public methods, one that reads and one that writes, each taking the path in place of the pair. Each decodes first and continues only if the decode result is successful. Otherwise it returns that result unchanged. I test for not IsSuccessful instead of IsFailure, since a write should go ahead only on a definite success. Both properties are already in use on results from this service, so nothing new is needed from ResultInfo.

Another way would be to make the decode method stricter, say by throwing when the path is bad. That would change what present callers get, and every other method reports trouble through its return value, a ResultInfo or, in the two sublevel methods, a bool. I also prefer calling this class's own decode, get and set methods to repeating the Tag calls, because the starting values for the ref arguments then stay in one place. The two new methods keep their intermediate values in locals, so the header's reason for allowing concurrent calls, that the class has no fields, still holds.

Take a write with a path that decodes to station 5. Under the present lines the caller makes two calls, the second being CMObjectSetPropValW with 5, the decoded reference and the value. Under the new lines one call with the path and the value leads to that same second call, and its result comes back. Now take a path that fails to decode and leaves the outputs alone. Today a caller who ignores the result goes on to ObjectSetPropValW with station 0 and an empty reference. With the new method that call never happens, and the caller receives the decode result.

The read has one more detail: its out parameter must be assigned on the early return too. A new CmObjPropValW serves there, in keeping with how the decode method starts its own output from a new object. For the write, the value stays a ref parameter because CMObjectSetPropValW takes it by ref. When decoding fails, the new method does not touch it. The cost of a single result is that a caller cannot tell from the return alone which of the two steps produced it. Anyone who needs that, or who reads the same property many times and wants to decode only once, still has the separate calls.

The header comment has to change with this, since "every method" would no longer be true, and neither would its remark about out parameters and ref locals. There is also a limit on reach. The new methods can be called on the object itself, as in-process users of this class already do with its other methods. Remote clients go through the ILantaRelTagService contract, so offering the methods there would need matching operations in that interface, which is a separate step.

Tests should pin down both outcomes. For a valid path, the path-based read should give the same result code and value as decoding and reading separately, and a path-based write should be visible to a later read. For a path that does not decode, both methods should return the same result code as the decode call alone, the read should still hand back a non-null value object if CmObjPropValW is a class, and a write should leave the target property as it was.

@@ -1,8 +1,10 @@
 /*
  * Exposes the LANTAREL Tag calls over WCF, creating a new service instance for each call and
  * letting calls run concurrently; this works because the class keeps no fields. Every method
- * passes its arguments to the Tag call of the same name and returns that call's result as is.
- * Where a method has out parameters, it first fills ref locals with starting values so the outs
+ * passes its arguments to the Tag call of the same name and returns that call's result as is,
+ * except the two ByPathW methods: they decode a path, then get or set through the decoded
+ * reference, and return the result of the last call made.
+ * Where one of the others has out parameters, it first fills ref locals with starting values so the outs
  * can be assigned afterwards. Gates are read and written as numbers or strings with a seconds and
  * milliseconds pair. Object properties are reached by decoding a path into a station id and a
  * CmObjPropRef, then getting or setting through that reference.
@@ -161,6 +163,8 @@
         /// </summary>
         public ResultInfo CMObjectDecodeObjPropPathW(string objPropPath, out ushort stnId, out CmObjPropRef objPropRef)
         {
+            // If the path does not decode, the caller may get these starting values back, so the
+            // result has to be checked before they are used. The ByPathW methods do that check.
             ushort local_stnId = 0;
             CmObjPropRef local_objPropRef = new CmObjPropRef();
 
@@ -189,12 +193,53 @@
 
 
 
+        /// <summary>
+        /// Reads a property directly from its path. If the path does not decode, the decode result
+        /// is returned, no get is attempted and objPropVal is a new CmObjPropValW.
+        /// </summary>
+        public ResultInfo CMObjectGetPropValByPathW(string objPropPath, out CmObjPropValW objPropVal)
+        {
+            ushort local_stnId;
+            CmObjPropRef local_objPropRef;
+
+            var decodeResult = CMObjectDecodeObjPropPathW(objPropPath, out local_stnId, out local_objPropRef);
+
+            if (!decodeResult.IsSuccessful)
+            {
+                objPropVal = new CmObjPropValW();
+                return decodeResult;
+            }
+
+            return CMObjectGetPropValW(local_stnId, ref local_objPropRef, out objPropVal);
+        }
+
+
         public ResultInfo CMObjectSetPropValW(ushort stnId, ref CmObjPropRef objPropRef, ref CmObjPropValW objPropVal)
         {
 
             var factoryResult = Welrevio.LANTAREL.Tag.ObjectSetPropValW(stnId, ref objPropRef, ref objPropVal);
 
             return factoryResult;
+        }
+
+
+        /// <summary>
+        /// Writes a property directly by its path. If the path does not decode, the decode result
+        /// is returned and no set is attempted.
+        /// </summary>
+        public ResultInfo CMObjectSetPropValByPathW(string objPropPath, ref CmObjPropValW objPropVal)
+        {
+            ushort local_stnId;
+            CmObjPropRef local_objPropRef;
+
+            var decodeResult = CMObjectDecodeObjPropPathW(objPropPath, out local_stnId, out local_objPropRef);
+
+            if (!decodeResult.IsSuccessful)
+            {
+                return decodeResult;
+            }
+
+            return CMObjectSetPropValW(local_stnId, ref local_objPropRef, ref objPropVal);
         }
 
 
